When the cached session token verifies but its contents are not what the filter expects, the request fails with an unhandled exception instead of a redirect. Examples are a missing or non-numeric roleid, or a permission entry that is absent-valued or not an object. Unreadable tokens should send the user back to login, as a missing token already does. A bad signature should still go to noauth.

After the signature check, the filter trusts the payload's shape completely. `roleid = (Int64)roleidObject` unboxes whatever `TryGetValue` produced. If the key is missing, that value is null and the unbox throws. If the roleid was stored as a string, it throws an invalid cast. The permission entry is cast straight to `JObject` and then `data.ToString()` is called on it. A JSON null therefore gives a null reference, and an array gives an invalid cast. `DeserializeObject` can also throw a Json exception if the permission map does not fit `Permission`. The only catch is for `SignatureVerificationException`, so each of these escapes the filter and the user sees a server error rather than a redirect.

I want each of these shapes to become one well-defined failure that the filter catches. The payload is null-checked. `roleidObject` must be present and an `Int64`. The permission value is read with `as JObject` and rejected when that yields null. Each violation throws a `FormatException` with a short message naming what is wrong. I then add catches for `FormatException` and `Newtonsoft.Json.JsonException`, which set a `tokenUnreadable` flag. I considered wrapping everything in a bare `catch (Exception)`, but that would also hide genuine faults in the cache or config code. It would also blur the existing distinction for signature failures. Catching null-reference exceptions directly would be worse style than checking first. Failures inside the token library's own parsing of garbage input probably surface as format exceptions too, so those are likely covered, though that still has to be checked.

As for where an unreadable token should lead: a bad signature keeps its current behaviour. `permData` stays empty and the request ends at "/web/user/noauth". A token that verifies but cannot be interpreted is a dead session, so I send it to "/web/user/login", the same target used when the cache has no token. This branch is checked before `hasauth`. Because `permData` is still empty in that case, the noauth branch would otherwise win. The comment above the `try` says only the signature exception is caught, so it has to be rewritten to describe both outcomes.

Take a payload where roleid is the string "3". Today the unbox throws an invalid cast, the action filter aborts and the request errors. Afterwards the `FormatException` is caught, the token is not re-signed or re-cached, and the result is a redirect to "/web/user/login". For a payload with roleid 3 and "permission": null, today `data.ToString()` throws a null reference. Afterwards it is the same login redirect. A valid payload whose map contains "/web/goods/list" still reaches the re-sign step and passes for "/web/goods/list/5" exactly as before.

Tests should pin the following. A missing roleid, a string roleid, a null permission and a non-object permission each yield a login redirect. A tampered signature still yields the noauth redirect. In none of the failure cases is the cache entry's expiry refreshed. A well-formed token is unaffected.

@@ -93,16 +93,24 @@
 
 
                         Dictionary<string, CoreEntity.Entity.Permission> permData = new Dictionary<string, CoreEntity.Entity.Permission>(0);
+                        bool tokenUnreadable = false;
                         try
                         {
-                            // Only SignatureVerificationException is caught; when it is thrown,
-                            // permData stays empty and the request ends at the noauth redirect.
+                            // On SignatureVerificationException permData stays empty and the request
+                            // ends at the noauth redirect. A token that verifies but has a missing or
+                            // mistyped roleid or permission entry is treated as unreadable and the
+                            // request ends at the login redirect.
                             payload = Jwt.JsonWebToken.DecodeToObject<Dictionary<string, Object>>(signedToken, secretKey, true);
-                            payload.TryGetValue("roleid", out roleidObject);
+                            if (payload == null)
+                                throw new FormatException("Token payload is empty.");
+                            if (!payload.TryGetValue("roleid", out roleidObject) || !(roleidObject is Int64))
+                                throw new FormatException("Token payload has no numeric roleid.");
                             roleid = (Int64)roleidObject;
                             if (payload.ContainsKey("permission"))
                             {
-                                Newtonsoft.Json.Linq.JObject data = (Newtonsoft.Json.Linq.JObject)payload["permission"];
+                                Newtonsoft.Json.Linq.JObject data = payload["permission"] as Newtonsoft.Json.Linq.JObject;
+                                if (data == null)
+                                    throw new FormatException("Token payload permission is not a JSON object.");
                                 String permval = data.ToString();
                                 permData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, CoreEntity.Entity.Permission>>(permval);
                             }
@@ -121,6 +129,14 @@
                         catch (Jwt.SignatureVerificationException)
                         {
                         }
+                        catch (FormatException)
+                        {
+                            tokenUnreadable = true;
+                        }
+                        catch (Newtonsoft.Json.JsonException)
+                        {
+                            tokenUnreadable = true;
+                        }
                         bool hasauth = false;
                         // Access needs an exact, case-sensitive match between permissionPath and a
                         // key of the permission map.
@@ -130,7 +146,9 @@
                         }
                         
                         
-                        if (!hasauth)
+                        if (tokenUnreadable)
+                            filterContext.Result = new RedirectResult("/web/user/login");
+                        else if (!hasauth)
                             filterContext.Result = new RedirectResult("/web/user/noauth");
                     }else
                     {
